The weapon table loader quietly accepts mistakes. A misspelled key such as "fireRnage" is ignored and the weapon keeps its default range. A resourceCosts list with too few numbers yields a short array. A flag written as "isUpgrade=false" still turns the flag on. Out-of-range sizes, effects or icons load without complaint. Whoever edits the table needs a way to check it that rejects these errors and names the offending line. Ordinary loading in the game must behave exactly as it does now.

Today readData splits the text into lines and gives each line its line index as id. It then splits the line on commas into key=value pairs and handles them in a switch. Only known keys reach a case. Anything else falls out of the switch without effect, because there is no default case. That tolerance is deliberate, and the doc comment says so ("Unknown keys are ignored"). The cost is that a typo in a key looks exactly like a key that was left out. The flags isUpgrade and defencive are set to true as soon as the key appears, whatever follows an '='. So "defencive=0" makes a weapon defensive, which is the opposite of what the writer meant.

resourceCosts has a quieter problem. The field starts as new int[6] and the doc describes the value as a:b:c:d:e:f. Yet the parser replaces the array with one as long as the split produces. "resourceCosts=5:5:5" gives a three-element array. The Weapon class takes data.resourceCosts as is, so the short array probably travels on to code that expects six entries. The doc comment also states ranges: size 1..4 for weapons and 5 for a module, effect 0 for none and 1..10 for module effects, icon as a cell of a 6x6 atlas (so 0..35), and ammo -1 for unlimited. None of these is checked anywhere in the loader.

I do not want to make the normal load stricter. ConfigurationClient calls readData(weaponDataR.text) on the shipped table. Tests build WeaponDataClient objects by hand. Any existing data that relies on the lenient behaviour must keep loading. A trailing comma or a stray space before a key are the likely cases. So the checks become an opt-in strict mode: readData gets a second parameter, bool strict = false. The existing one-argument call keeps compiling and keeps its current results and exceptions. An editor tool or a unit test can call readData(text, true) to validate the table. A separate validate method would have to repeat the whole key switch, and the two copies would drift apart. A flag that changes the behaviour of the one parser avoids that.

In strict mode every rejection throws a FormatException. That is the type int.Parse and float.Parse already throw for bad numbers, so a caller needs only one catch. The message names the 1-based line and the id, which is the 0-based index, for example "weapon data line 3 (id 2): unknown key 'fireRnage'". A small static helper, fail, builds the exception so that each check stays on one or two lines. Malformed numbers keep failing the way they do now, with the parser's own message. Wrapping them would mean reindenting the whole switch for little gain.

The strict checks sit in three places. Before the switch, an empty field is skipped, so "size=2," with a trailing comma stays legal. A key that occurs twice on one line is rejected, which needs a List<string> of keys already seen and therefore an import of System.Collections.Generic. In the switch, the two flag cases reject any value, which catches "isUpgrade=false". A new default case rejects unknown keys. The resourceCosts case requires exactly six parts. After the foreach, the finished weapon is checked against the documented ranges: size 1..5, effect 0..10, icon 0..35, and ammo at least -1.

The size check makes size mandatory in strict mode, because a line without it leaves size at 0. I think that is right. A weapon without a size cannot be fitted anywhere. A blank line in the middle of the table is also rejected in strict mode. In lenient mode it still produces a default weapon at that id, because ids come from line numbers and skipping the line would shift every later id. I leave that rule alone, since saved designs probably refer to weapons by id.

For example, take "weaponName=Laser,size=2,fireRnage=40" on the first line. Under the present code, and under the new code without strict, this gives a weapon with id 0, size 2 and fireRange 30, and raises no error. With strict it throws "weapon data line 1 (id 0): unknown key 'fireRnage'". Now take "weaponName=Gun,size=2,resourceCosts=5:5:5,defencive=0" as the fourth line. Leniently it loads with a three-element resourceCosts and defencive true, exactly as today. Strictly it stops at the costs with "weapon data line 4 (id 3): resourceCosts needs 6 values, got 3". If the costs are fixed, it stops next at "flag 'defencive' takes no value".

Strict mode reads a key with leading spaces, such as " size=2", as the unknown key ' size'. That is intended, because the lenient parser ignores such a key as well. The error only makes the existing behaviour visible. The prefix value keeps its spaces as before, since no check trims values for string keys. Only the first error on a line is reported, and loading stops at the first bad line. That is enough for a validation pass.

The doc comment has to change with the code. "Unknown keys are ignored" stays true only for the lenient mode. I extend the comment to say what strict rejects, that empty fields are allowed, and that errors are FormatExceptions naming the line.

A test should load a clean table both ways and get identical results. It should also feed strict mode one line per rule: an unknown key, a repeated key, a flag with a value, five or seven costs, and size 0 or 6, effect 11, icon 36, ammo -2. Each case should expect a FormatException whose message contains the right line number. A last case should show that "size=2," with a trailing comma passes in strict mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// One weapon or module of the weapon table; the sibling of ChassisDataClient.
@@ -33,10 +34,13 @@
 	/// levelRequired, minimumTargetFootPrint, fireRate, fireSpread, fireRange, shotDamage,
 	/// ammo (-1 unlimited), shots, effect (0 none, 1..10 module effect), icon (cell of the 6x6
 	/// atlas), dmUp (dark matter to unlock), resourceCosts=a:b:c:d:e:f; isUpgrade and defencive
-	/// are flags. Unknown keys are ignored; numbers are read in invariant culture; a '\r' at a
-	/// line end and empty lines at the end of the text are dropped.
+	/// are flags. Unknown keys are ignored unless strict is set; numbers are read in invariant
+	/// culture; a '\r' at a line end and empty lines at the end of the text are dropped.
+	/// With strict set, empty fields are allowed, but an unknown or repeated key, a value on a
+	/// flag, a resourceCosts list that is not six numbers, or a size, effect, icon or ammo
+	/// outside the ranges above is rejected with a FormatException naming the line.
 	/// </summary>
-	public static WeaponDataClient[] readData(string txt)
+	public static WeaponDataClient[] readData(string txt, bool strict = false)
 	{
 		string [] lines = txt.Split('\n');
 		int count = lines.Length;
@@ -47,11 +51,20 @@
 		{
 			WeaponDataClient dat = new WeaponDataClient();
 			dat.id = i;
+			List<string> seen = new List<string>();
 			foreach(string s in lines[i].TrimEnd('\r').Split(','))
 			{
 				int eq = s.IndexOf('=');
 				string key = eq < 0 ? s : s.Substring(0, eq);
 				string val = eq < 0 ? string.Empty : s.Substring(eq + 1);
+				if(strict)
+				{
+					if(s.Trim().Length == 0)
+						continue;
+					if(seen.Contains(key))
+						throw fail(i, "key '" + key + "' is given twice");
+					seen.Add(key);
+				}
 				switch(key)
 				{
 				case "weaponName": dat.weaponName = val; break;
@@ -68,15 +81,40 @@
 				case "effect": dat.effect = readInt(val); break;
 				case "icon": dat.icon = readInt(val); break;
 				case "dmUp": dat.unlockDarkMatter = readInt(val); break;
-				case "isUpgrade": dat.isUpgrade = true; break;
-				case "defencive": dat.defencive = true; break;
+				case "isUpgrade":
+					if(strict && eq >= 0)
+						throw fail(i, "flag 'isUpgrade' takes no value");
+					dat.isUpgrade = true;
+					break;
+				case "defencive":
+					if(strict && eq >= 0)
+						throw fail(i, "flag 'defencive' takes no value");
+					dat.defencive = true;
+					break;
 				case "resourceCosts":
 					string [] ep = val.Split(':');
+					if(strict && ep.Length != 6)
+						throw fail(i, "resourceCosts needs 6 values, got " + ep.Length);
 					dat.resourceCosts = new int[ep.Length];
 					for(int k=0; k<ep.Length; k++)
 						dat.resourceCosts[k] = readInt(ep[k]);
 					break;
+				default:
+					if(strict)
+						throw fail(i, "unknown key '" + key + "'");
+					break;
 				}
+			}
+			if(strict)
+			{
+				if(dat.size < 1 || dat.size > 5)
+					throw fail(i, "size must be 1..5, got " + dat.size);
+				if(dat.effect < 0 || dat.effect > 10)
+					throw fail(i, "effect must be 0..10, got " + dat.effect);
+				if(dat.icon < 0 || dat.icon > 35)
+					throw fail(i, "icon must be 0..35, got " + dat.icon);
+				if(dat.ammo < -1)
+					throw fail(i, "ammo must be -1 or more, got " + dat.ammo);
 			}
 			weaponDat[i] = dat;
 		}
@@ -92,4 +130,9 @@
 	{
 		return float.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
+	
+	static FormatException fail(int line, string why)
+	{
+		return new FormatException("weapon data line " + (line + 1) + " (id " + line + "): " + why);
+	}
 }
